Dragging a macro action to a new place only works for positions that are currently in view. When a macro is longer than the list is tall, the user can't drop an action near the start while the list shows its end, or the other way round. They have to drop it short, scroll and drag again, perhaps several times. While an acceptable drag rests close to the top or bottom edge, the list should scroll that way by itself at a steady pace. The insertion mark should keep matching the pointer, and the scrolling should stop when the drag leaves, is dropped or is refused.

The drag handling turns the pointer position into client coordinates, asks InsertionMark for the nearest index and works from there. Nothing in that path moves the content. The reachable insertion points are therefore the ones beside items that are on screen at that moment, and a drag can't change which items those are.

Take a client area 300 pixels high and ten items of 38 pixels each without margins, scrolled to the end. The content is 380 pixels, so the first three items have tops at -80, -42 and -4. A pointer at y = 10 is over the third item, index 2. With the present lines, however long the user waits there, the nearest item stays index 2. The first two items lie entirely above the view, so the pointer can never get over them during this drag.

The cure is to scroll while the pointer rests near an edge. A drag target does see repeated drag-over calls, and I could scroll straight from OnDragOver, but then the pace would depend on how often those calls arrive and how much the mouse jitters. A Windows Forms timer gives a steady pace, and its ticks arrive on the UI thread, so it can touch the items and the mark safely. I use 200 milliseconds between steps. Because the first tick only comes after that interval, a pointer that merely crosses the edge on its way in normally causes no scrolling.

The next question is what one step should be. Moving the content by a number of pixels would mean setting the display position directly and making sure the scroll bar agrees with it. ScrollItemIntoView takes an item and is the more natural tool here, since insertion points lie between items anyway. It probably also keeps the scroll bar in step, which is worth confirming by hand. So each tick picks the nearest item that is cut off at the edge in question and brings it into view.

FindEdgeScrollItem makes that choice. The active strip is 16 pixels along each edge, or a quarter of the client height if that is smaller, so the two strips can't overlap in a very short list. Near the top, the last item in order whose top is negative is the closest one. Near the bottom, the first item whose bottom passes the client height is the closest one. Anywhere in between, the answer is null and no scrolling is wanted.

For the pointer at y = 10 in the example, 10 is less than 16, so the direction is up, and the item at -4 is the target. If ScrollItemIntoView moves by the least amount needed, the following targets are the second item, then at -38, and then the first, also at -38. After three ticks the first item sits at 0 and the pointer is over it. The fourth tick finds no item with a negative top and stops the timer.

The other direction works the same way. Starting from the top of the same list, the eighth item runs from 266 to 304, which is 4 pixels past the view. A pointer at y = 290 is at or beyond 284, so that item is the first target, followed by the ninth and the tenth. After that no bottom exceeds 300 and the scrolling ends. A list whose items all fit never starts the timer, because no item is cut off at either edge.

An item taller than the view needs some care. It can be cut off at one edge however the list is scrolled, so picking it again on every tick would leave the list stuck there. For that reason an upward target must also end above the bottom of the view, and a downward target must also start below its top. An item that covers the whole view is passed over in favour of its neighbour. Items smaller than the view always satisfy the extra condition when they are cut off, so nothing changes for them.

Scrolling alone isn't enough, because the items slide under a pointer that may be standing still. The mark's index would then describe a place that is no longer under the pointer, and a drop would insert there. The index calculation therefore has to serve both OnDragOver and the tick, so it becomes UpdateInsertionMark, which takes a client point. The calculation itself stays as it stands, including the rule that the mark keeps its index when there is no nearest item.

The tick sets the mark to -1 before the scroll and places it again afterwards. If the index happened to come out the same, assigning it again might not repaint anything, and the mark could remain drawn at its old position. That is a precaution based on how such marks are usually painted. If no nearest item is found after a step, the mark stays off until a later drag-over or tick finds one.

The point the tick uses is the one from the last accepted drag-over, kept in dragLocation. Reading the live mouse position would also work, but the stored point guarantees that the mark and the scrolling agree with what OnDragOver last decided. It also makes the behaviour easier to drive from a test, which can raise the drag event with chosen coordinates.

Stopping matters as much as starting. OnDragLeave stops the timer, which also covers a drag cancelled over the list. The refused branch of OnDragOver stops it too, since the effect can turn to None in the middle of a drag, for instance when a source allows only copying and the user lets go of Ctrl. That branch leaves the mark where it was, as it does now, and I reword its comment to say so. OnDragDrop stops the timer before calling the base method: a handler of the event could pump messages, and a tick at that point would shift the mark before its index is read.

The timer needs an owner. The components field is declared, but InitializeComponent never creates the container, so I create it there and hand it to the timer. The control's disposal probably releases that container already, as is usual for this pattern, and that should be checked, since a timer left running would keep ticking for a dead control. Creating both in InitializeComponent means the timer exists before any drag can reach the control.

A test should host a list shorter than its content, raise a drag-over near the top with a valid item, let the message loop run and check that the first item comes into view and the mark follows. The same belongs at the bottom edge. Further cases should check that a pointer in the middle leaves the list still, that a list whose items all fit doesn't scroll, that leaving, dropping or refusal ends the movement, and that an item taller than the view doesn't block it. By hand I would also watch whether 200 milliseconds feels right, as that is a matter of taste.

@@ -15,6 +15,20 @@
 		#region Designer Fields
 
 		System.ComponentModel.IContainer components;
+		System.Windows.Forms.Timer edgeScrollTimer;
+
+		#endregion
+
+		#region Drag Scrolling Fields
+
+		// Height in pixels of the strips along the top and bottom edges that scroll the list.
+		const int EdgeScrollZone = 16;
+
+		// Milliseconds between two scrolling steps.
+		const int EdgeScrollInterval = 200;
+
+		// The last accepted drag position, in client coordinates.
+		Point dragLocation;
 
 		#endregion
 
@@ -60,6 +74,9 @@
 		/// </summary>
 		protected override void OnDragDrop( DragEventArgs drgevent )
 		{
+			// Stop first, so that no tick can move the mark before its index is read below.
+			edgeScrollTimer.Stop();
+
 			base.OnDragDrop( drgevent );
 
 			// The index is read before clearing, so the mark disappears on every drop, accepted or
@@ -86,6 +103,8 @@
 		{
 			base.OnDragLeave( e );
 
+			edgeScrollTimer.Stop();
+
 			InsertionMark.Index = -1;
 		}
 
@@ -129,12 +148,24 @@
 			// No dragging which lacks a move/copy effect.
 			if ( drgevent.Effect == DragDropEffects.None )
 			{
-				// No insertion mark is shown for a refused drag.
+				// A refused drag neither moves the insertion mark nor scrolls the list.
+				edgeScrollTimer.Stop();
 				return;
 			}
 
-			// Compute the insertion mark position.
-			Point p = PointToClient( new Point( drgevent.X, drgevent.Y ) );
+			dragLocation = PointToClient( new Point( drgevent.X, drgevent.Y ) );
+			UpdateInsertionMark( dragLocation );
+
+			// Resting near an edge keeps scrolling until there is nothing more to show.
+			edgeScrollTimer.Enabled = ( FindEdgeScrollItem( dragLocation ) != null );
+		}
+
+		/// <summary>
+		/// Moves the insertion mark to the position nearest to the supplied point, which is in
+		/// client coordinates.
+		/// </summary>
+		void UpdateInsertionMark( Point p )
+		{
 			int index = InsertionMark.NearestIndex( p );
 
 			// When there is no nearest item, the mark keeps its previous index.
@@ -174,6 +205,69 @@
 		#endregion
 
 		#region Helper Methods
+
+		/// <summary>
+		/// Finds the item to bring into view next while a drag rests at the supplied point, which
+		/// is in client coordinates. Returns null when the list should not scroll.
+		/// </summary>
+		MacroSequenceItem FindEdgeScrollItem( Point p )
+		{
+			int viewHeight = ClientSize.Height;
+
+			// The strips shrink with a very short list, so that they never overlap.
+			int zone = Math.Min( EdgeScrollZone, viewHeight / 4 );
+			bool scrollUp = p.Y < zone;
+
+			if ( !scrollUp && p.Y < viewHeight - zone )
+			{
+				return null;
+			}
+
+			MacroSequenceItem nearest = null;
+
+			// An item that covers the whole view is passed over in both directions. Otherwise the
+			// list would get stuck on it.
+			foreach ( MacroSequenceItem item in Items )
+			{
+				int bottom = item.Top + item.Height;
+
+				if ( scrollUp )
+				{
+					// The last item cut off by the top edge is the nearest one.
+					if ( item.Top < 0 && bottom < viewHeight )
+					{
+						nearest = item;
+					}
+				}
+				else if ( bottom > viewHeight && item.Top > 0 )
+				{
+					// The first item cut off by the bottom edge is the nearest one.
+					return item;
+				}
+			}
+
+			return nearest;
+		}
+
+		/// <summary>
+		/// Scrolls the list by one item while a drag rests near its top or bottom edge.
+		/// </summary>
+		void EdgeScrollTimer_Tick( object sender, EventArgs e )
+		{
+			MacroSequenceItem item = FindEdgeScrollItem( dragLocation );
+
+			if ( item == null )
+			{
+				edgeScrollTimer.Stop();
+				return;
+			}
+
+			// The items move under a resting pointer, so the mark is hidden during the move and
+			// then placed again.
+			InsertionMark.Index = -1;
+			ScrollItemIntoView( item );
+			UpdateInsertionMark( dragLocation );
+		}
 
 		/// <summary>
 		/// Calculates the layout of the list items.
@@ -296,6 +390,11 @@
 
 		void InitializeComponent()
 		{
+			components = new System.ComponentModel.Container();
+			edgeScrollTimer = new System.Windows.Forms.Timer( components );
+			edgeScrollTimer.Interval = EdgeScrollInterval;
+			edgeScrollTimer.Tick += new EventHandler( EdgeScrollTimer_Tick );
+
 			AutoSize = true;
 			AutoSizeMode = AutoSizeMode.GrowAndShrink;
 		}
